A hostage or other non-enemy object that watches enemy1 gets "scared" sent to it again on every frame while enemy1 stays dead, instead of reacting once when enemy1 dies. Its scared reaction should fire exactly once, on the first frame enemy1 is found dead.

In `Update`, when enemy1's `DamageManager` hp is at or below zero and this object is not tagged Enemy, the code clears `isHostage`. A second block then sees `!isHostage`, sets `isHostage` back to true and calls `SendMessage("scared")`. On the next frame enemy1 is still dead, so the same cycle repeats. The flag is cleared and restored within one frame, so it never records that the reaction already happened. The field comment and the header comment describe this per-frame behaviour, but it is almost certainly not wanted. A scared handler probably starts an animation or sound, and calling it every frame would keep restarting it. Levels attaches this script to a hostage with enemy1 set to the holder, so that hostage is the object that gets spammed.

The fix is to make `isHostage` a one-shot latch. `Start` already sets it to true, which can stay as "still waiting to react". In the non-Enemy branch I send scared only while `isHostage` is true, then clear it and never set it again. That lets the trailing block go, since it only existed to restore the flag. I prefer this to adding a second flag or disabling the component, as the Enemy branch does with `enabled = false`. Disabling would also stop anything else this script does for the object later, and a second flag would duplicate what `isHostage` already nearly tracks.

The old trailing condition checked that the tag is not Enemy, and the new `else if` sits in exactly the branch reached only for non-Enemy objects. So enemies behave as before: they still shoot the hostage once when enemy1 dies and they are alive. `Start` runs before the first `Update` for components added with `AddComponent`, so the latch starts out true. Both comments that describe the per-frame behaviour need rewording.

Take an example where enemy1 is alive until frame 10 and dead from then through frame 100. Under the present lines the hostage receives scared 91 times, once per frame from 10 to 100. Under the new lines it receives it once, at frame 10. A test should count scared messages across several frames with enemy1 dead and expect exactly one, and expect none while enemy1's hp stays positive.

@@ -1,8 +1,9 @@
 /*
  * Watches enemy1's DamageManager hp every frame and reacts when it drops to zero or below. If this
  * object is tagged Enemy and still alive, it shoots the hostage and the level fails. Any other
- * object is sent scared on each frame that enemy1 stays dead. On Start, an enemy outside level 12
- * alerts the surroundings and draws its weapon, then switches to firing half a second later.
+ * object is sent scared once, on the first frame enemy1 is found dead. On Start, an enemy outside
+ * level 12 alerts the surroundings and draws its weapon, then switches to firing half a second
+ * later.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	public GameObject enemy2;
 	public GameObject hostage;
 	/// <summary>
-	/// Cleared when enemy1 is dead and set again in the same Update before scared is sent, so it
-	/// does not carry over between frames.
+	/// True until this non-enemy object has reacted to enemy1's death; cleared when scared is
+	/// sent and never set again, so the reaction happens only once.
 	/// </summary>
 	private bool isHostage;
 
@@ -65,14 +66,12 @@
 					enabled = false;
 				}
 			}
-			else {
+			else if (isHostage) {
+				// React only on the first frame enemy1 is found dead; isHostage stays false
+				// afterwards so scared is not sent again every frame.
 				isHostage = false;
+				this.gameObject.SendMessage("scared");
 			}
-		}
-
-		if (!this.gameObject.tag.Equals("Enemy") && !isHostage) {
-			isHostage = true;
-			this.gameObject.SendMessage("scared");
 		}
 	}
 
